The reset link on the analogue-input calibration page only restores part of the page. It puts back the channel, the filter time and the sensor type, but the input type and the resistor value keep whatever the user entered. If the default sensor type is already selected, edited signal limits survive as well. A user who clicks reset therefore believes the page is back at its defaults and can carry stale values into the calibration. Clicking reset should return every setting on the page to the state it has when the page first opens, whatever was selected or typed before.

The "#" branch of Item_HyperLinkClick does three things: it selects entry 0 in comboSelectChannel, writes "1" into textTimeFilter and selects entry 1 in comboTypeSensor. Its comment says these match what Initialize selects, and for those three settings that is right. But Initialize sets up more than that. It also creates viewResistor with a starting value of 0, and it selects entry 0 in comboTypeInput. The link touches neither, so a reset page is not the page the user first saw.

The signal limits are a subtler case. The link seems to rely on OnSelectedTypeSensor, which is wired to the sensor combo and loads the limits that suit the sensor. That works only when the selection really changes. If entry 1 is already selected, assigning 1 again most likely raises no change event, so the handler never runs and the typed limits stay. Entry 1 is also the initial selection, so this is the ordinary case: open the page, adjust the limits, think better of it, click reset.

Take a concrete case and suppose entry 1 is the Current sensor, whose limits are 4 and 20. The user leaves the sensor alone, types 0 and 5 as limits, enters 250 for the resistor and picks the second input type. With the present handler, the filter text becomes "1" and the channel goes to the first entry, but the limits remain 0 and 5, the resistor remains 250 and the second input type stays selected. With the new code the limits become 4 and 20, the resistor 0 and the input type the first entry.

A second case shows why the fault is easy to miss. Suppose the user switches away from entry 1 before clicking reset. Now assigning 1 is a real change, the handler runs, and the limits come back correctly. The resistor and the input type are still left behind, but the limits look fine. The result of a reset therefore depends on which sensor happens to be selected at the time, which a reset should never do.

The smallest repair would be to add the missing assignments to the link handler. I don't want that, because it keeps two lists of defaults, one in Initialize and one in the handler, and the drift between those two is the cause of this bug. Instead I put the whole default state into one method, RestoreDefaults, and let both Initialize and the link call it. A setting that gets its default there is then covered in both situations.

For the limits, I considered forcing the change event by selecting another entry first and then returning to entry 1. That is a trick that makes the combo pass through a state nobody asked for, and the handler would run for a sensor the user did not pick. It is cleaner to separate the work from the event: ApplySensorDefaults holds the existing switch, OnSelectedTypeSensor just calls it, and RestoreDefaults calls it explicitly after selecting the sensor. When the selection does change, the switch runs twice. It only assigns labels, an enabled flag and fixed limits, so the second pass gives the same result.

The order inside RestoreDefaults matters a little. Both limits go to 0 first, then the sensor is selected, then the sensor defaults are applied. The description of the switch says that any sensor type other than Current and Voltage leaves the labels and values as they are. If the second visible sensor on some device were such a type, applying the sensor defaults alone would keep the typed limits. Zero is what the two view models start with, so clearing first reproduces the opening values there too. The labels in that case would still be those of the previously chosen sensor, a matter of caption that I leave alone.

Initialize has to change shape slightly. RestoreDefaults writes to all three combos and all four view models, so it can run only once everything exists and every combo is filled. I call it at the very end and drop the separate selections made along the way. The sensor entry is consequently selected after the input types are listed instead of before, which is harmless because neither the sensor switch nor the loop that fills comboTypeInput depends on the other. The comment about the view models needing to exist first has to name the new dependency.

The starting numbers become constants, because the view model constructors and RestoreDefaults both need them. The filter keeps 1 with its range of 0 to 60, and the resistor and both limits keep 0. The sensor index stays 1, and the requirement that at least two sensor types remain after filtering moves with it into the constant's comment. Nothing about the opening state of the page is meant to differ.

One small difference is that the filter is now reset through viewTimeFilter.Value and no longer through the text box. The limits are already set through the Value of the same view model type, so the box should follow in the same way and show 1. I prefer this because the default then exists once as a number, not a second time as the string "1". It is still worth checking on screen that the box displays it as before.

Callers are unaffected. PageSelect builds the page from itself, the device and the connected device description, and a calibration test reaches it by casting wizard.Pages[1]; the constructor and the public members keep their shape. The link still throws NotSupportedException for any URL other than "#", and that branch is not part of the problem.

A test should open the page, note the opening values, change the channel, filter, resistor, input type and both limits while leaving the sensor alone, trigger the link and compare everything with the opening values. That is the case that fails today. A second test should change the sensor as well, so that the path through the change event is covered, and should confirm that the minimum box is enabled or disabled as the default sensor requires. A third should simply pin the opening state, since Initialize now gets it from the shared method.

@@ -108,11 +108,7 @@
         {
             if (e.Url == "#")
             {
-                // Index 0 is the all-channels entry and index 1 is the second sensor item,
-                // matching what Initialize selects.
-                comboSelectChannel.SelectedIndex = 0;
-                textTimeFilter.Text = "1";
-                comboTypeSensor.SelectedIndex = 1;
+                RestoreDefaults();
             }
             else
             {
@@ -128,6 +124,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The all-channels entry.
+        /// </summary>
+        private const int DefaultChannelIndex = 0;
+
+        /// <summary>
+        /// The second item left after filtering, so at least two sensor types must remain visible.
+        /// </summary>
+        private const int DefaultSensorIndex = 1;
+
+        private const int DefaultInputIndex = 0;
+
+        private const float DefaultTimeFilter = 1f;
+        private const float DefaultResistor = 0f;
+
+        /// <summary>
+        /// Starting value of both signal limits, used until a sensor type supplies its own.
+        /// </summary>
+        private const float DefaultSignal = 0f;
 
         private ParameterViewModel viewTimeFilter;
         private ParameterViewModel viewMinSignal;
@@ -136,16 +152,15 @@
 
         protected override void Initialize()
         {
-            // The view models must exist before comboTypeSensor.SelectedIndex is set below,
-            // because OnSelectedTypeSensor, wired to that combo, writes into viewMinSignal and
-            // viewMaxSignal.
+            // The view models must exist before RestoreDefaults is called at the end of this
+            // method, because it writes into all four of them.
             viewTimeFilter = new ParameterViewModel(textTimeFilter, hostParameters.Parameters["f.tau"][0].Description,
-                1f, 0f, 60f);
+                DefaultTimeFilter, 0f, 60f);
             viewMinSignal = new ParameterViewModel(textMinSignal,
-                                                      Resources.String400, 0f);
+                                                      Resources.String400, DefaultSignal);
             viewMaxSignal = new ParameterViewModel(textMaxSignal,
-                                              Resources.String490, 0f);
-            viewResistor = new ParameterViewModel(textResistor, Resources.String493, 0f);
+                                              Resources.String490, DefaultSignal);
+            viewResistor = new ParameterViewModel(textResistor, Resources.String493, DefaultResistor);
 
             // The first entry covers all channels; each "in-t" parameter adds one entry. With four
             // parameters, the first entry's Tag is {0,1,2,3}, and the entries numbered 1 to 4
@@ -162,7 +177,6 @@
             }
             // Assigned after the loop because only then does the list hold every channel index.
             listAll.Tag = listAllChannels.ToArray();
-            comboSelectChannel.SelectedIndex = 0;
 
             foreach (var fieldName in Enum.GetNames(typeof(EnumTypeSensor)))
             {
@@ -184,9 +198,6 @@
 
                 comboTypeSensor.Items.Add(item);
             }
-            // Index 1 refers to the second item left after filtering, so at least two sensor types
-            // must remain visible.
-            comboTypeSensor.SelectedIndex = 1;
 
             // These items are plain strings with no Tag. StepForward uses the selected position as
             // the enum's numeric value.
@@ -196,8 +207,30 @@
                 MyDescriptionAttribute attribute = (MyDescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(MyDescriptionAttribute));
                 comboTypeInput.Items.Add(attribute != null ? attribute.Description : field.Name);
             }
-            comboTypeInput.SelectedIndex = 0;
-
+            // Runs last because every combo must be filled before an entry can be selected.
+            RestoreDefaults();
+        }
+
+        /// <summary>
+        /// Puts every setting on the page into its opening state. Initialize and the reset link
+        /// both use it, so the two always agree.
+        /// </summary>
+        private void RestoreDefaults()
+        {
+            comboSelectChannel.SelectedIndex = DefaultChannelIndex;
+            comboTypeInput.SelectedIndex = DefaultInputIndex;
+
+            viewTimeFilter.Value = DefaultTimeFilter;
+            viewResistor.Value = DefaultResistor;
+
+            // Cleared first, because a sensor type without limits of its own leaves them alone.
+            viewMinSignal.Value = DefaultSignal;
+            viewMaxSignal.Value = DefaultSignal;
+
+            comboTypeSensor.SelectedIndex = DefaultSensorIndex;
+            // Called explicitly, because selecting the entry that is already selected does not
+            // have to raise the change event, and edited limits would then survive.
+            ApplySensorDefaults();
         }
 
 
@@ -237,12 +270,17 @@
         }
 
 
+        private void OnSelectedTypeSensor(object sender, EventArgs e)
+        {
+            ApplySensorDefaults();
+        }
+
         /// <summary>
         /// Current sets limits of 4 to 20 with the minimum editable. Voltage fixes the minimum at 0
         /// by disabling its box and sets the maximum to 10. Any other sensor type leaves the labels
         /// and values as they are.
         /// </summary>
-        private void OnSelectedTypeSensor(object sender, EventArgs e)
+        private void ApplySensorDefaults()
         {
             switch ((EnumTypeSensor)comboTypeSensor.SelectedItem)
             {
